A battle area header is tied for life to the area it is constructed with. When a page moves to another area, or the area's contents change, the only way to show it is to destroy the header and build a new one. We want an existing header to show a given area on request, through a public UpdateArea(area) call. The frame and cell must match the new area, sit and clip exactly as in a fresh header, and leave the banner scale and ShadowOffset unchanged. Header subclasses should be able to read the current area. Existing callers keep working as they do now.

The header takes its area once and never lets go of it. mArea is private, and the only public members beside the constructor here are Destroy and ShadowOffset, which merely reads the scale. The detail view controller creates the header from its own mArea and later destroys it, so a page that wants to show a different area probably has to throw the whole view away and attach a fresh one.

The class is already half prepared for something better. AddCell calls RemoveCell before creating anything, and its comment says that a repeated call does not stack two cells. But repeating AddCell alone gives a wrong picture, because the position and the clip are assigned in Layout, directly on mCell_mc. A second cell gets neither of them.

A concrete case shows it. After construction the cell has x equal to IMAGE_LEFT_MARGIN and, with the base GetClipRect, a clip of 957 by 285. If AddCell runs a second time under the present lines, the replacement keeps whatever x it is created with, probably 0, and no clip from this class. With UpdateArea the replacement gets the same x and the same 957 by 285 clip as the first one, since one method now assigns both for either path.

The tempting shortcut is to have UpdateArea call Layout. I decide against it. Layout also calls base.Layout and Scale, and I do not want to depend on either being safe to repeat. If Scale multiplies the existing scale instead of setting it, a rect 768 wide would give 0.75 the first time and 0.5625 the second. It probably sets the value, but nothing about a change of area requires a new scale, so not calling it is the sounder choice.

So I take two pieces out of Layout: LayoutCell for the margin and clip, and CenterAsset for the horizontal position. Layout calls both in the order it uses today: cell first, then scale, then centering, then the vertical position. The arithmetic is untouched, so a header that is only ever constructed ends up with the same numbers as before.

CenterAsset has to be part of the update because the x of the asset is computed from mAsset_mc.width, and that width probably covers the children. Suppose the stage is 768 wide and the scaled asset measures 768: x is 0. If the next area's cell brings the measured width to 748, the right x is 10. Leaving the old 0 would put the banner off centre. The vertical position depends only on 102 and SCALE_X, so it stays in Layout alone.

The order inside UpdateArea follows from that. The area is stored first, because CreateCell reads mArea and AddCell hands it to Update. Then the frame and the cell are created, then the cell is placed and clipped, and centering comes last, when the width is the one that will be shown.

The frame needs a decision too. In the base class CreateFrame is probably the same art for every area, so I could leave the old frame alone. But it is an overridable hook, and once a subclass can read the area, it may reasonably choose the frame by it. A header that swaps the cell and keeps a frame meant for the previous area would be a quiet trap. Rebuilding both is cheap and gives a simple rule: every creation hook runs again for each update.

AddFrame today has no counterpart to the clearing in AddCell. A second call would insert another clip at index 0 and leave the old one above it, still drawn and no longer reachable through mFrame_mc. I add RemoveFrame in the same shape as the cell's removal, with a null check because the first AddFrame has nothing to clear. Inserting at index 0 remains right for an update as well: the old cell is still on the asset at that moment, and the frame goes behind it just as it goes behind whatever is there at construction. The comment that speaks only of the cell added next has to cover both cases.

Subclasses need a way to see the area, since mArea is private. A protected Area property with only a getter is enough. BattleAreaHighHeaderView overrides GetClipRect, CreateFrame and CreateCell; those overrides keep their signatures and need no change. A setter would let a subclass alter the area without redrawing, so the only route to a new area is UpdateArea.

I considered skipping the work when the same instance is passed in. That would be wrong for an area whose contents have changed while the object stays the same, which is the other reason to call this. I also considered only calling Update on the existing cell in that case, but then the cell would go through a different sequence than at construction, and the two could drift apart. Building anew every time costs a little more and has one behaviour to reason about.

ShadowOffset deserves care because the detail view controller subtracts it when it computes a layout offset. It is 28 times the asset's scaleX, so at a scale of 0.75 it is 21. UpdateArea never touches the scale, so it is still 21 afterwards and the page does not need to move its content. I state that in the property's comment, as it is a promise callers can rely on. The controllers that construct a header today see no difference, and adopting the new call there is a separate step.

One limit I accept: the new cell is put on top of the asset, as AddCell does now. A subclass that lays its own clip over the cell after construction would find it covered after an update. I know of no header that does this, though it is worth checking before a controller starts using the call, and preserving depth would need index handling that nothing asks for yet.

A test should construct a header for one area, record the asset's scaleX and ShadowOffset, call UpdateArea with another, and check that both are equal to before. It should also check that the asset's child count has not grown, that the frame is at index 0, that the new cell has the margin and the clip from GetClipRect, and that a subclass reading Area inside CreateCell gets the new area. A second call with the same instance should leave the count unchanged too.

@@ -1,9 +1,11 @@
 /*
  * Builds a battle area's banner header: one asset clip holding a frame clip at the back and a
  * BattleAreaCell drawn for the area. The constructor creates all children before Layout runs,
- * because Layout positions and clips the cell and scales the asset. CreateFrame, CreateCell and
- * GetClipRect are virtual, so a subclass can change the frame art, the cell type and the visible
- * clip height while keeping this build order.
+ * because Layout positions and clips the cell and scales the asset. UpdateArea later swaps the
+ * frame and the cell for those of another area and places them again, leaving the scale alone.
+ * CreateFrame, CreateCell and GetClipRect are virtual, so a subclass can change the frame art,
+ * the cell type and the visible clip height while keeping this build order. They run again on
+ * every UpdateArea, and can read Area to follow the area on show.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
@@ -31,11 +33,17 @@
     //  Member
     // ==========================================================================
 
+    /// <summary>
+    /// The area on show. The constructor sets it and UpdateArea replaces it.
+    /// </summary>
     private IBattleArea mArea;
     /// <summary>
     /// The cell is null before AddCell and after RemoveCell, which is why RemoveCell checks it.
     /// </summary>
     private BattleAreaCell mCell_mc;
+    /// <summary>
+    /// The frame is null before the first AddFrame, which is why RemoveFrame checks it.
+    /// </summary>
     private MovieClip mFrame_mc;
 
     // ==========================================================================
@@ -57,9 +65,29 @@
 
     /// <summary>
     /// This scales with the asset, so it gives a different value after Layout. At a scaleX of 0.5
-    /// it returns 14.
+    /// it returns 14. UpdateArea does not change the scale, so the value holds across areas.
     /// </summary>
     public float ShadowOffset { get { return 28 * mAsset_mc.scaleX; } }
+
+    /// <summary>
+    /// Shows the given area in this header. The frame and the cell are always built anew, even for
+    /// the instance already on show, so a call also redraws an area whose contents have changed.
+    /// </summary>
+    public void UpdateArea(IBattleArea area) {
+      // The area is stored first, because the Create methods below read it.
+      mArea = area;
+
+      AddFrame();
+      AddCell();
+
+      // Only the parts that depend on the new children are laid out again. The scale and the
+      // vertical position of the asset are the same for every area.
+      LayoutCell();
+      CenterAsset();
+    }
+
+    /// <summary>The area on show, for subclasses that choose their art by it.</summary>
+    protected IBattleArea Area { get { return mArea; } }
 
     // ==========================================================================
     //  Override Method
@@ -68,8 +96,7 @@
     protected override void Layout() {
       base.Layout();
 
-      mCell_mc.x          = IMAGE_LEFT_MARGIN;
-      mCell_mc.clipRect   = GetClipRect();
+      LayoutCell();
 
       var rectBanner = LayoutUtils.RECT_EXCLUDE_PROFILE_HEADER_NAV_BAR;
       // The width ratio is taken against 1024, so a banner rect 768 wide gives a scale of 0.75.
@@ -77,8 +104,23 @@
       Scale(mAsset_mc, scaleX);
 
       // The asset is centered using its width after scaling, so Scale must run first.
+      CenterAsset();
+      mAsset_mc.y = 102* LayoutUtils.SCALE_X;     // 71 + 28 + 3
+    }
+
+    /// <summary>
+    /// Places and clips the current cell. Every new cell needs this once after AddCell.
+    /// </summary>
+    private void LayoutCell() {
+      mCell_mc.x          = IMAGE_LEFT_MARGIN;
+      mCell_mc.clipRect   = GetClipRect();
+    }
+
+    /// <summary>
+    /// Centers the asset on the stage by its current width, which can differ between areas.
+    /// </summary>
+    private void CenterAsset() {
       mAsset_mc.x = (LayoutUtils.STAGE_W - mAsset_mc.width) * 0.5f;
-      mAsset_mc.y = 102* LayoutUtils.SCALE_X;     // 71 + 28 + 3
     }
 
     protected virtual Rect GetClipRect() {
@@ -99,10 +141,19 @@
     }
 
     private void AddFrame() {
+      // Any earlier frame is cleared first, so a repeated AddFrame does not stack two frames.
+      RemoveFrame();
       mFrame_mc = CreateFrame();
-      // Index 0 puts the frame behind everything added to the asset, including the cell that
-      // AddCell adds next.
+      // Index 0 puts the frame behind everything on the asset: the cell that AddCell adds next,
+      // and during UpdateArea also the earlier cell that is still there.
       mAsset_mc.addChildAt(mFrame_mc, 0);
+    }
+
+    private void RemoveFrame() {
+      if (mFrame_mc != null) {
+        mAsset_mc.removeChild(mFrame_mc);
+        mFrame_mc = null;
+      }
     }
 
     protected virtual BattleAreaCell CreateCell() {
@@ -111,6 +162,7 @@
 
     private void AddCell() {
       // Any earlier cell is cleared first, so a repeated AddCell does not stack two cells.
+      // The new cell is neither placed nor clipped here, so LayoutCell has to follow.
       RemoveCell();
       mCell_mc = CreateCell();
       mCell_mc.Update(mArea);
